The documentation for the domain collection tells callers to cast its elements to one Domain subclass, and its example loops over the whole collection as RangeDomain. A geodatabase can hold range domains and coded value domains side by side, and on such a collection that loop fails with an invalid cast partway through. Callers need a supported way to get just the domains of one kind, and to ask whether the collection holds any of that kind. The documented example should be safe on a mixed collection. Plain enumeration must keep working as it does today.

The collection is enumerable as Domain, and the class comment says that what comes out "must be cast as Domain subclasses". The example underneath does this with foreach (RangeDomain rangeDomain in domainCollection). In C# that form compiles because foreach inserts an explicit cast on every element. It therefore filters nothing: it asserts that every element is a RangeDomain and throws InvalidCastException at the first one that is not.

The comment itself names two kinds of domain, and the collection comes from a call named GetAllDomains, so a mixture is the ordinary case. Take a collection holding a range domain, a coded value domain and another range domain. Under the documented loop the body runs once, the cast of the second element throws, and the third is never reached. If the collection holds a single coded value domain, the loop throws before its body runs at all. The example is only right when every domain happens to be a range domain, and nothing tells the caller when that is so.

Correcting the comment alone would leave each caller to write the same type test. The kind of a domain is the first thing a caller has to settle before reading anything specific to it, so the collection is the natural place for that. I want one member that returns the domains of a requested subclass and one that says whether there are any. For the three-element collection above, GetDomainsOfKind with RangeDomain gives two elements, the first and the third, in the order the enumeration yields them. For the collection with a single coded value domain it gives an empty list, and ContainsDomainOfKind with RangeDomain gives false.

I make both members generic, with the type parameter constrained to Domain, instead of adding a pair of fixed members per subclass. The caller names the kind once and gets elements already typed, so no cast is left at the call site. The constraint also rejects a meaningless request, such as strings, at compile time. Asking for Domain itself is allowed and simply returns everything, which is a harmless and consistent answer.

The filtered result is a read-only list filled during the call, not a lazily evaluated sequence. A lazy iterator would put off all the work, including any failure, until somebody loops over it, and each further loop would walk the workspace domains again. With a filled list the caller has a count and an index straight away. The price is that the list is a snapshot: a domain added to the geodatabase afterwards does not show up in it, so the member comment has to say so. Domain collections are probably small enough that holding the matches costs little.

The yes-or-no question could be answered by counting that list, but that would read every domain just to learn that one exists. ContainsDomainOfKind returns at the first match instead. Leaving the foreach early still disposes the enumerator, so the short cut should not leave anything open.

Both members call EntryPoint before they touch the collection. The hand-written enumerator code calls it as well, so the check probably happens again once enumeration begins. I still want it first in the new members, so that a call that is not permitted fails before any domain is read, whatever the enumerator does. The type test is an is pattern, which also passes over a null element instead of handing it to the caller.

Existing callers should notice nothing. GetEnumeratorNonGeneric keeps its body and only its comment gains a sentence, and the explicit IEnumerable.GetEnumerator still forwards to it. Code that loops as RangeDomain over an all-range collection keeps working, and on a mixed one it still throws, because that cast lives in the caller's own loop. The class comment now has to warn about it and show the filtered loop. Since the example sits in an XML comment, the angle brackets of the generic call must be escaped there.

A test should pin the mixed collection first: two range domains around a coded value domain, expecting exactly the two range domains in order, and one element when the coded value kind is requested. It should also cover a kind that is absent, expecting an empty list and false, and a request for Domain, expecting every element. One thing remains to be checked: that the enumerator really creates the subclass objects and not bare Domain instances. The existing advice to cast strongly suggests that it does.

@@ -3,13 +3,14 @@
 	/// <summary>
 	/// Represents a collection of workspace domains. This is collection is obtained by calling the GetAllDomains 
 	/// method of a DefaultGeodatabase object.
-	/// This object is enumerable so all collections of domains obtained must be cast as Domain subclasses 
-	/// (RangedDomains or CodedValueDomains).
+	/// This object is enumerable and yields every domain as a Domain, whatever mix of kinds the geodatabase holds.
+	/// To work with one kind of domain (RangeDomain or CodedValueDomain), call GetDomainsOfKind with that subclass.
+	/// Casting every element to one subclass fails as soon as the collection holds a domain of another kind.
 	/// For example:
 	/// DomainCollection domainCollection = myGeoDatabase.GetAllDomains();
 	/// if ( domainCollection != null)
 	/// 	{
-	/// 	foreach (RangeDomain rangeDomain in domainCollection) 
+	/// 	foreach (RangeDomain rangeDomain in domainCollection.GetDomainsOfKind&lt;RangeDomain&gt;())
 	/// 		{
 	///			// Access RangeDomain Properties
 	///		}
@@ -60,15 +61,54 @@
 
 		}
 		/// <summary> 
-		/// Returns the non-generic IEnumerator for the current collection.
+		/// Returns the non-generic IEnumerator for the current collection. It yields domains of every kind;
+		/// use GetDomainsOfKind to get the domains of a single kind.
 		/// </summary> 
 		public virtual System.Collections.IEnumerator GetEnumeratorNonGeneric()
 		{
 			return GetEnumerator();
 		}
+		/// <summary>
+		/// Returns the domains of one kind, in the order in which the collection yields them.
+		/// The result is a snapshot: domains added to the geodatabase later do not appear in it.
+		/// </summary>
+		/// <typeparam name="TDomain">The Domain subclass to select.</typeparam>
+		/// <returns>The matching domains, or an empty collection if there are none.</returns>
+		public System.Collections.ObjectModel.ReadOnlyCollection<TDomain> GetDomainsOfKind<TDomain>() where TDomain : Domain
+		{
+			// Checked up front so that an illegal call fails before any domain is read.
+			EntryPoint();
+			System.Collections.Generic.List<TDomain> matches = new System.Collections.Generic.List<TDomain>();
+			foreach (Domain domain in this)
+			{
+				if (domain is TDomain match)
+				{
+					matches.Add(match);
+				}
+			}
+			return matches.AsReadOnly();
+		}
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return this.GetEnumeratorNonGeneric();
 		}
+		/// <summary>
+		/// Reports whether the collection holds at least one domain of the given kind.
+		/// The search stops at the first match.
+		/// </summary>
+		/// <typeparam name="TDomain">The Domain subclass to look for.</typeparam>
+		/// <returns>true if a domain of that kind is present; otherwise false.</returns>
+		public bool ContainsDomainOfKind<TDomain>() where TDomain : Domain
+		{
+			EntryPoint();
+			foreach (Domain domain in this)
+			{
+				if (domain is TDomain)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
